In the reports table, whether the Id column is shown is decided once, from the ShowIds setting, while the view is being built. Turning the setting on or off afterwards does nothing to a reports table that is already open, so it keeps contradicting the setting until it is built again.

An open reports table should show or hide its Id column as soon as ShowIds changes. A column that comes back should return to the position it had before, or sit right after the image column if it was never shown. Closed tables must not be kept in memory by this.

The Id column gets its visibility from a single assignment inside the column builder: `x.GridColumn.Visible = Settings.Default.ShowIds`. That copies a bool at the moment the lambda runs. Nothing links the column to the setting afterwards, and the comment in the constructor says so outright: changing the setting later does not affect a view already built. The need follows directly from that line, and it is a gap in behaviour, not a wrong value at start-up.

Take a table built while ShowIds is false. The present line sets `Visible` to false, and when the setting becomes true the column stays hidden, because nobody reads the setting again. The reverse case is the same: built with true, the column remains on screen after the setting goes to false. I want both cases to follow the setting, while the first read at construction gives exactly what it gives today.

`Settings.Default` is a standard application settings object, which raises `PropertyChanged` after a setting is written, so there is already a signal to listen to. The alternative would be to re-read the setting whenever the table is refreshed or activated, but that makes the column lag behind the setting and depends on hooks in the base class that I would have to look up. Listening to the event keeps the whole behaviour inside this class, next to the column it concerns.

To act later I need to hold on to the column, so the builder's `Do` step now hands `x.GridColumn` to a private method, `FollowShowIdsSetting`. It stores the column, applies the current setting and subscribes. I pass a method call and not a longer inline lambda because the builder chain reads as a list of short declarations, and subscription logic in the middle of it would bury the columns. `Do` probably takes a plain action, so a void call fits where the assignment stood.

The subscription brings a lifetime problem. `Settings.Default` lives as long as the application, and a handler on it references the view, so without a release every reports table ever opened would stay reachable. I tie the release to the column's own `Disposed` event. An override of `Dispose` on the view would also do, but it rests on what the base class offers, whereas a grid column is a component and has that event in any case. The grid probably disposes its columns when the view closes; that is the one thing I would check in the running shell.

The event fires for every setting, and also when a setting is written with the value it already holds. I therefore remember the last value applied in `_showIds` and return early when the setting still equals it. That makes a check on the property name unnecessary, and it also covers a notification that carries no name. Comparing with the setting's last value, and not with the column's `Visible`, matters for a user who has hidden the Id column by hand: with ShowIds still true, saving some unrelated option must not bring the column back against their wish.

Visibility alone is not enough, because a hidden column also has to come back somewhere sensible. I do not want to depend on where the grid puts a column when `Visible` turns true, so I record `VisibleIndex` just before hiding and assign it again after showing. If the Id column has been dragged to index 3 and ShowIds goes to false and then to true, it is hidden with 3 remembered and returns to 3. Under the present line neither change would touch it at all.

A column that starts hidden has no position to remember. The image column is added first and the Id column comes next, so index 1 is its natural place, and `_idColumnIndex` starts from that constant. For a table built with false, switching the setting to true therefore gives `Visible` true and `VisibleIndex` 1, directly after the image. If the user has already hidden the column when the setting goes to false, its index may be negative; I keep the earlier remembered position in that case and do not overwrite it with a meaningless one.

At construction I set only `Visible`, as happens now, and leave `VisibleIndex` alone. The initial layout of the table is thus the same for both values of the setting, and the position logic comes into play only once the setting really changes. I also assume the setting is changed on the user interface thread, probably from an options dialog; if some background code wrote it, the column update would need marshalling, which I do not add without a known case.

Two comments would become false and have to follow. The header says that two things are fixed once at construction, and the constructor comment says that a later change of the setting has no effect. After this only the image column's sort field is fixed, and the Id column starts from the setting and then follows it. The only new import is `System.ComponentModel`, for the event argument type of the handler; the column type comes from the grid library that the file already uses.

A test should build the view with ShowIds false, set it to true and expect a visible Id column at index 1, then set it to false and expect it hidden. It should move the column, toggle the setting off and on, and expect the moved position back. It should hide the column by hand while ShowIds is true, write true again, and expect it to stay hidden. Finally, it should dispose the column, change the setting, and expect the handler not to touch the column any more.

@@ -3,9 +3,10 @@
  * GridViewBinder, each reading one property of ReportsTableItem. It also installs a factory for
  * the information banner shown with the table. Rows and actions come from ReportsTableViewModel,
  * the second type argument, so this class only decides how each property is shown, sized, sorted
- * and searched. Two settings, the Id column's visibility and the image column's sort field, are
- * fixed once, when the view is constructed.
+ * and searched. The image column's sort field is fixed once, when the view is constructed. The Id
+ * column's visibility starts from the ShowIds setting and follows it until the column is disposed.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
 using CentralServer;
@@ -27,6 +28,22 @@
     /// </summary>
     public class ReportsTableView : TableView<ReportsTableItem, ReportsTableViewModel>
     {
+        #region Fields (4)
+
+        // Position of an Id column that has not been shown yet: right after the image column.
+        private const int DefaultIdColumnIndex = 1;
+
+        // Kept so that the visibility can still be changed after construction.
+        private GridColumn _idColumn;
+
+        // Position the Id column returns to when it is shown again.
+        private int _idColumnIndex = DefaultIdColumnIndex;
+
+        // Value of the ShowIds setting that was last applied to the Id column.
+        private bool _showIds;
+
+        #endregion Fields
+
         #region Constructors (1) 
 
         /// <summary>
@@ -37,11 +54,10 @@
             // Each AddColumn takes a builder lambda. The image column renders ImageType as HTML
             // using the UiGlobals.ImageStore16 image collection, keeps a fixed width and is left
             // out of search. Through FieldNameSortGroup it sorts and groups by ItemType, so rows
-            // of the same type cluster together. Because the Id column reads
-            // Settings.Default.ShowIds here, changing that setting later does not affect a view
-            // already built. The interval, auto and mail server columns hold a nullable enum, a
-            // nullable bool and a nullable id, and each passes through its own formatter before
-            // display.
+            // of the same type cluster together. The Id column takes its visibility from
+            // Settings.Default.ShowIds and keeps following that setting while the view is open.
+            // The interval, auto and mail server columns hold a nullable enum, a nullable bool
+            // and a nullable id, and each passes through its own formatter before display.
             GridViewBinder
                 // Bind the image type property and define a special drawer for the column
                 .AddColumn(c => c
@@ -61,7 +77,7 @@
                                       75,
                                       (ReportsTableItem x) => x.Id)
                            .FormatWith(Globals.Formatters.IdFormatter)
-                           .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds)
+                           .Do(x => FollowShowIdsSetting(x.GridColumn))
                 )
                 .AddColumn(c => c
                            .NewColumn(Resources.ReportsTableView_TitleColumn_Caption,
@@ -106,5 +122,47 @@
         }
 
         #endregion Constructors 
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Applies the ShowIds setting to the Id column and keeps following the setting until the
+        /// column is disposed.
+        /// </summary>
+        /// <param name="column">The Id column.</param>
+        private void FollowShowIdsSetting(GridColumn column)
+        {
+            _idColumn = column;
+            _showIds = Settings.Default.ShowIds;
+            column.Visible = _showIds;
+
+            // The settings object outlives the view, so the handler has to go with the column.
+            Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+            column.Disposed += (sender, e) => Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised for every setting, and also when a setting is written with the same value.
+            if (Settings.Default.ShowIds == _showIds)
+                return;
+
+            _showIds = Settings.Default.ShowIds;
+
+            if (_showIds)
+            {
+                _idColumn.Visible = true;
+                _idColumn.VisibleIndex = _idColumnIndex;
+                return;
+            }
+
+            // The index is negative if the user has already hidden the column.
+            if (_idColumn.VisibleIndex >= 0)
+                _idColumnIndex = _idColumn.VisibleIndex;
+
+            _idColumn.Visible = false;
+        }
+
+        #endregion Methods
     }
 }
